A bus bay counts as parked as soon as the vehicle has covered the center and side sensors for long enough. It never looks at which way the vehicle points, so a bus slewed across the bay still completes the stop. The `angle` field on the bay suggests an alignment limit, but nothing reads it. The bay should count as parked only while the vehicle lines up with the bay's own forward direction within `angle` degrees. An option should also accept a vehicle facing the opposite way. Bays with `angle` at zero should behave as they do today.

In bus mode, Update decides each frame whether the vehicle is inside. That is the case when center.hitCount is above zero and Array.TrueForAll finds every entry of Sides with a positive hitCount. While inside, time grows by Time.deltaTime. Otherwise it snaps back to zero. progress is time divided by completeTime, clamped to 0–1, and it drives bar.SetBar. When progress reaches 1, succeed is set, ParkCompleteSendMessge is posted, and either complete() runs or ParkOK is broadcast to the parent. Orientation plays no part anywhere in this. The sensors are small zones, so a long vehicle can cover the center and both sides while sitting at a noticeable angle to the bay, and the stop still completes.

The class already declares public float angle, and nothing in the file reads it. That looks like the intended limit that was never wired in. I want to give it that meaning: the largest allowed difference in degrees between the vehicle's heading and the bay's forward axis. A value of zero or less turns the check off. The zero case matters. The session tests never set angle, so it stays 0 and their bays keep behaving exactly as now. That includes the half-fill check between 0.45 and 0.55 and the full bar at the end. Any scene that already has a nonzero angle in the inspector starts enforcing it, and that is the point of the task.

To measure a heading I need the vehicle's transform. The only thing the file knows about the vehicle is that its collider is named "ParkCube". I add a public Transform parkCube so a scene can wire it directly. OnTriggerEnter already receives that collider, so at the top of the method I remember collider.transform whenever the name is "ParkCube", before the existing mode check. Whether a bus bay's own GameObject receives trigger messages probably depends on how its colliders and rigidbodies are set up, so I cannot rely on that path alone. As a last resort, the alignment check looks the cube up once with GameObject.Find("ParkCube") and caches it. If none exists, the vehicle does not count as aligned. Treating a missing vehicle as aligned would quietly bring back today's behaviour for a bay that asked for the check.

I thought about reading orientation from the sensors instead, for example by comparing which side zone was covered first. ParkTriger exposes only hitCount here, and covering order says nothing about yaw once the vehicle has stopped. Comparing transforms directly is simpler and means exactly what the field name says.

The angle itself has to ignore pitch and roll. A bus on a slight slope, or one leaning in its suspension, should not fail because its forward vector tips down a few degrees. So I flatten both the cube's forward and the bay's forward onto the bay's ground plane with Vector3.ProjectOnPlane against transform.up, then take Vector3.Angle between them. The bay's forward projected onto its own up plane is never zero. The vehicle's projection can be, if the cube points straight up or down. Vector3.Angle returns 0 for a degenerate vector, which would wrongly pass. So when the flattened heading's squared length is tiny I return 180, which can never pass because angle would have to be at least 180.

The reversed option is a public bool, acceptReversed, defaulting to false so the default asks for the bay's forward direction only. When it is set, the error becomes the smaller of the measured angle and 180 minus it. A vehicle pointing backwards along the bay then scores as close to aligned as one pointing forwards, and the error never exceeds 90. I keep this as a flag because most bays probably have a single sensible direction of entry.

In Update the alignment test joins the existing condition as a third conjunct after the sensor checks. Short-circuit evaluation means the heading is computed, and the fallback lookup runs, only once every sensor is covered. That keeps it cheap and avoids searching the scene every frame while the vehicle is still driving up. A misaligned vehicle is treated exactly like one that has left. time resets to zero and the bar empties, because that is how the current timer already responds to losing any sensor. Keeping that one rule means the bar behaves consistently whichever way the vehicle fails. The comment about leaving resetting time needs to mention turning out of line as well. The note about TrueForAll on an empty array stays true, and I extend it to say when the heading is judged.

Take an example with completeTime at its default of 2. The bay has angle 15, and the vehicle covers all three sensors but sits 30 degrees off the bay's forward axis. Today time climbs by Time.deltaTime each frame, progress reaches 1 after two seconds, and the stop succeeds. With the check, the heading error is 30, above 15. So inside is false, time stays at 0, progress stays 0, and nothing is posted. If the driver straightens up to 10 degrees and holds for 0.5 s, progress reads 0.25, the same as an aligned vehicle does today.

Now the reversed case, with angle still 15 and a vehicle facing 170 degrees away from the bay's forward. Without acceptReversed the error is 170 and the vehicle never counts as parked. With it the error is the smaller of 170 and 10, which is 10, and the vehicle counts as aligned.

For edge cases, a negative angle behaves like zero, so a stray negative inspector value cannot lock a bay. An angle of 180 or more passes every heading, including the degenerate straight-up case. If parkCube is assigned in the inspector and a different "ParkCube" later enters the bay's own trigger, the contact wins. That is most likely the same object anyway. Non-bus areas return early from Update, so the check never touches them. The only change they see is that entry now also records parkCube, and nothing in their path reads it. The header comment at the top of the file and the summary on Update both describe when a bus bay counts as parked, so both need the alignment condition added. Otherwise they would be false.

A test should pin down several cases. Set angle to 15 on a bay like the session tests build and give it a ParkCube object rotated 30 degrees about the bay's up axis. After more than completeTime of covered sensors, the bar should still read 0 and succeed should be false. Rotating the cube back within 15 degrees should then fill the bar after completeTime. Another case should set acceptReversed and rotate the cube 170 degrees, expecting success. Without the flag the same rotation should be refused. The existing tests stay as they are, and they confirm that angle 0 leaves the timing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Marks a parking spot that works in one of two modes. With busParkingArea set, Update times how
- * long the "ParkCube" stays over the center and side ParkTriger sensors and drives the ParkInfo
+ * long the "ParkCube" stays over the center and side ParkTriger sensors and, when angle is above
+ * zero, lined up with the bay's forward axis within angle degrees, and drives the ParkInfo
  * bar. Otherwise the area acts on entry: it registers its get-off or get-on component with
  * CarParkGameRule and can start the linked SendPeopleMission.
  */
@@ -10,7 +11,14 @@
 public class ParkArea : MonoBehaviour {
     public ParkTriger[] Sides;
     public ParkTriger center;
+    // Largest allowed difference, in degrees, between the vehicle's heading and this bay's
+    // forward axis, measured on the bay's ground plane. Zero or less turns the check off.
     public float angle;
+    // Also accept a vehicle that faces the opposite way along the bay.
+    public bool acceptReversed = false;
+    // The vehicle's "ParkCube". Set it in the inspector, or it is taken from a trigger contact
+    // or, failing that, looked up by name when the alignment is first needed.
+    public Transform parkCube;
     public float time;
     public float progress;
 
@@ -44,7 +52,8 @@
 	}
 
     /// <summary>
-    /// A bus bay fills its bar while the vehicle covers the center and every side sensor. Held
+    /// A bus bay fills its bar while the vehicle covers the center and every side sensor and,
+    /// when angle is above zero, faces along the bay within that many degrees. Held
     /// there for completeTime, it is parked: it posts ParkCompleteSendMessge and hands on to the
     /// stop's boarding (BusParkMission.ParkOK, with this bay's BusRoadInfo), or on the final bay
     /// ends the level.
@@ -53,10 +62,11 @@
         // Once succeeded is set the timer stops, so the notification is sent only once.
         if (!busParkingArea || succeed) return;
         // Array.TrueForAll returns true for an empty array, so with no sides only the center
-        // counts.
-        bool inside = center.hitCount > 0 && System.Array.TrueForAll(Sides, side => side.hitCount > 0);
-        // Leaving resets time to zero instead of pausing it. With completeTime 2, holding for 0.5
-        // s gives progress 0.25.
+        // counts. The heading is judged only once every sensor is covered.
+        bool inside = center.hitCount > 0 && System.Array.TrueForAll(Sides, side => side.hitCount > 0)
+            && IsAligned();
+        // Leaving the sensors or turning out of line resets time to zero instead of pausing it.
+        // With completeTime 2, holding for 0.5 s gives progress 0.25.
         time = inside ? time + Time.deltaTime : 0;
         progress = Mathf.Clamp01(time / completeTime);
         bar.SetBar(progress);
@@ -68,6 +78,8 @@
 
     public void OnTriggerEnter(Collider collider)
     {
+        // Remember the vehicle for the alignment check in either mode.
+        if (collider.name == "ParkCube") parkCube = collider.transform;
         if (!busParkingArea && collider.name == "ParkCube")
         { 
             if (parkingGetOffArea != null)
@@ -105,6 +117,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the alignment check is off (angle zero or less) or the ParkCube's heading lies
+    /// within angle degrees of this bay's forward axis. Without a ParkCube the vehicle does not
+    /// count as aligned.
+    /// </summary>
+    bool IsAligned()
+    {
+        if (angle <= 0) return true;
+        if (parkCube == null)
+        {
+            GameObject cube = GameObject.Find("ParkCube");
+            if (cube == null) return false;
+            parkCube = cube.transform;
+        }
+        return HeadingError() <= angle;
+    }
+
+    /// <summary>
+    /// Degrees between the ParkCube's heading and this bay's forward axis, both flattened onto the
+    /// bay's ground plane. A heading pointing straight up or down counts as 180. With
+    /// acceptReversed a backwards vehicle is measured against the reversed axis, so the result
+    /// of a real heading never exceeds 90.
+    /// </summary>
+    float HeadingError()
+    {
+        if (parkCube == null) return 180f;
+        Vector3 heading = Vector3.ProjectOnPlane(parkCube.forward, transform.up);
+        if (heading.sqrMagnitude < 0.0001f) return 180f;
+        Vector3 axis = Vector3.ProjectOnPlane(transform.forward, transform.up);
+        float error = Vector3.Angle(heading, axis);
+        if (acceptReversed) error = Mathf.Min(error, 180f - error);
+        return error;
+    }
+
     public void complete()
     {
         NotificationCenter.DefaultCenter.PostNotification(this, "MotorCompleteLevelSkid");
